A successful awaken reply can leave the screens stale. If the text describing the newly dressed item cannot be built, or the slot number matches nothing in the reply, the handler fails before the hero info goes out, although the server has already applied the change. Opening the skill wash also demands a slot number it never uses. We want a successful dress, wash or replace to refresh the hero even when the slot has no matching entry. Unusable attribute entries should be left out of the gain text, and a result with nothing to show should not be sent. Ordinary replies must keep their texts and order.

The dress callback does its work in an unfortunate order. It converts the response, reads place from the request, looks up the item in that slot, splits add_attribute, parses every entry and builds the display string. Only after all of that does it send AWAKE_HERO_INFO, followed by DRESS_AWAKEN_ITEM_RESULT. The hero refresh is the part that matters most, and it depends on the success of a purely decorative string.

Any failure in the string therefore costs the refresh. By then ActionResult.Check has passed, so the server has accepted the dress, but observers still hold the hero as it was before. The player probably sees an empty slot and tries again. The same callback serves the buy-and-dress command, so a purchase can go through without its effect being shown.

Take an add_attribute of "5,150|" where 5 is a percent type. Today the first entry gives the display name followed by " +15%" and a newline. The trailing separator then yields an empty second entry, int.Parse rejects the empty string, and the exception leaves the callback with neither notification sent. With the new order the hero info is already out, the empty entry is skipped, and the result text is that one "+15%" line.

The place switch has a similar hole. It covers 1 to 4 and has no default, so any other value keeps the freshly constructed XmlHeroAwakenDirect. Its add_attribute is probably null, in which case the Split call fails. An explicit "no item here" answer is clearer than an empty config object that only looks usable, so the slot lookup returns null for other values and the text builder turns null into an empty string.

The simplest cure for dressing is to send AWAKE_HERO_INFO as soon as the response is converted and work out the gain text afterwards. The existing comment already promises that hero info comes first, so listeners see the same sequence. The one shift is that the text is now computed after hero listeners have run. That would only matter if a listener altered the equip ids inside the AwakeVO, which is probably not the case but is worth a quick check.

I considered wrapping the text building in a try and catch, which would also protect the refresh. It would hide every kind of mistake equally, though, and one bad entry would still throw away the good ones beside it. Parsing each entry with TryParse keeps the usable attributes, and moving the notification protects the refresh without swallowing anything unexpected.

An entry is now used only if it has at least two comma-separated parts, the first parses as an int and the second as a float, and XmlModel knows the id. The parameterless TryParse overloads accept the same number styles and use the same culture as the Parse calls they replace, so a well-formed entry reads as it does now. The num_type test, the division by 10 and the line layout carry over unchanged.

If nothing usable remains, I do not send DRESS_AWAKEN_ITEM_RESULT at all. An empty gain message tells the player nothing, and today such a case never reaches the listeners either, because an empty add_attribute already fails in int.Parse. Not sending it is therefore closest to what they are used to.

The wash callback has two separate faults. It reads place before looking at op, yet place is used only when op is 1, so any other wash request that omits place fails on a value nobody needs and ON_OPEN_AWAKEN_SKILL_WASH never goes out. And when op is 1, awaken_wash_skill is indexed with place minus 1 before anything is sent. With op 1, place 4 and three washed skills, index 3 is out of range and all three notifications are lost. Under the new code the hero info and the open event are sent and only WASH_AWAKEN_SKILL_RESULT is left out.

Replacing a skill needs more care than dressing. The callback stamps place onto the skill, and that skill object belongs to the same AwakeVO that AWAKE_HERO_INFO carries. If I simply moved the hero notification to the top, hero listeners would receive the skill before its slot number is set, a subtle change for anyone reading it there. So the lookup and the stamp stay ahead of the notification, but the lookup no longer throws for a slot that does not exist. The hero info then always follows it, and REPLACE_AWAKEN_SKILL_RESULT is sent only when there is a skill to report.

Both skill callbacks need the same 1-based lookup, so they share one small helper taking an IList of AwakenSkillVO. That type accepts a List or an array, and System.Collections.Generic is already imported. It returns null for a missing list, a place below 1 or a place beyond the count. One consequence is that a wash slot whose entry is itself null no longer produces a result event, whereas today the listener would be handed that null.

I leave the reading of a required place strict. Dress, buy and replace requests still have to carry it, and so does a wash with op 1; inventing a default slot would only mask a faulty caller. For dress, buy and a wash with op 1, a missing place now fails after the hero info has gone out instead of before. A replace without one fails as it does today, because the stamp has to come first. The header and the comment on the buy registration should say this, since they are where someone learns what a request must contain.

Nothing public changes shape. FormationHeroStrengthenController and HandUpHeroJumpController both obtain the model as IAwakeModel through ModelManager, and that route needs no adjustment. The new helpers are private, and the commands, request keys and event types remain those already in use, so neither the server nor existing observers have anything to adopt.

A test should record the notifications in order. For dressing, a good reply at each place from 1 to 4 should give hero info and then the exact text, "5,150|" should give the single percent line, and place 5 should give hero info alone. For washing, op 1 with a valid slot should give all three events in today's order, while another op without place should give just the open event. For replacing, a valid slot should already be stamped when hero info arrives, and an invalid one should yield only the hero info.

@@ -3,7 +3,9 @@
  * command, and each public Do method pushes the caller's ASObject for the matching command.
  * Callbacks get both the response and the original request, check the ActionResult, and on success
  * convert the response to AwakeVO and notify observers. Fields read by callbacks, such as place
- * and op, must therefore be in the request. The buy-and-dress command shares the dress callback,
+ * and op, must therefore be in the request; a wash reads place only when op is 1. A slot that the
+ * response has no entry for costs only the result event of that slot, not the hero info.
+ * The buy-and-dress command shares the dress callback,
  * and melting uses command set 3, command 36.
  */
 using proto;
@@ -28,7 +30,8 @@
         mSocket.RegisterCallback(SocketCommandSet.HERO, SocketCommand.Hero.WASH_AWAKEN_SKILL, WashAwakenSkillCallback, true);
         mSocket.RegisterCallback(SocketCommandSet.HERO, SocketCommand.Hero.REPLACE_AWAKEN_SKILL, ReplaceAwakenSkillCallback, true);
         // DressAwakenItemCallback handles this command as well, so a buy request needs a place key
-        // just like a dress request.
+        // just like a dress request. Without it the hero info still goes out, but the callback
+        // fails before the gain text.
         mSocket.RegisterCallback(SocketCommandSet.HERO, SocketCommand.Hero.BUY_DRESS_AWAKEN_ITEM, DressAwakenItemCallback, true);
         mSocket.RegisterCallback(3, 36, MeltingAwakenItemCallback, true);
     }
@@ -80,55 +83,73 @@
         if (ActionResult.Check(action,true))
         {
             AwakeVO av = ObjectHelper.Get<AwakeVO>(response);
+            // Hero info goes out before the attribute text is even built, so listeners refresh the
+            // hero before showing the gain, and a problem with the text cannot cost the refresh.
+            NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, av);
             int place = (int)request["place"];
-            string str = string.Empty;
-            XmlHeroAwakenDirect xmlDirect = new XmlHeroAwakenDirect();
-            // place is 1 to 4 and picks which of the four awaken_equip slots was just filled; that
-            // item's attributes make the result text.
-            switch (place)
-            {
-                case 1:
-                    {
-                        xmlDirect = XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip1);
-                    }
-                    break;
-                case 2:
-                    {
-                        xmlDirect = XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip2);
-                    }
-                    break;
-                case 3:
-                    {
-                        xmlDirect = XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip3);
-                    }
-                    break;
-                case 4:
-                    {
-                        xmlDirect = XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip4);
-                    }
-                    break;
-            }
-            // add_attribute holds "id,value" entries separated by '|'. num_type 1 shows the raw
-            // value, and other types divide by 10 and add %. So "5,150" of a percent type becomes
-            // "<display> +15%" followed by a newline.
-            string[] addattr = xmlDirect.add_attribute.Split('|');
-            for (int i = 0; i < addattr.Length;i++ )
-            {
-                string[] addrr = addattr[i].Split(',');
-                XmlNumericBaseCell xmlnum = XmlModel.Get<XmlNumericBaseCell>(int.Parse(addrr[0]));
-                float num = float.Parse(addrr[1]);
+            string str = GetAttributeText(GetDressedItem(av, place));
+            if (str != string.Empty)
+            {
+                NotifyAnObserver(AwakeEventType.DRESS_AWAKEN_ITEM_RESULT, str);
+            }
+        }
+    }
+    public void DoDressAwakenItemRequest(ASObject obj)
+    {
+        mSocket.PushMessage(SocketCommandSet.HERO, SocketCommand.Hero.DRESS_AWAKEN_ITEM, obj);
+    }
+
+    /// <summary>
+    /// Config of the item in one of the four awaken_equip slots, or null if place is not 1 to 4.
+    /// </summary>
+    private XmlHeroAwakenDirect GetDressedItem(AwakeVO av, int place)
+    {
+        switch (place)
+        {
+            case 1:
+                return XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip1);
+            case 2:
+                return XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip2);
+            case 3:
+                return XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip3);
+            case 4:
+                return XmlModel.Get<XmlHeroAwakenDirect>(av.heroinfo.awaken_equip.awaken_equip4);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the gain text of an item, one line per attribute; empty if there is nothing to show.
+    /// </summary>
+    private string GetAttributeText(XmlHeroAwakenDirect xmlDirect)
+    {
+        string str = string.Empty;
+        if (xmlDirect == null || xmlDirect.add_attribute == null)
+        {
+            return str;
+        }
+        // add_attribute holds "id,value" entries separated by '|'. num_type 1 shows the raw
+        // value, and other types divide by 10 and add %. So "5,150" of a percent type becomes
+        // "<display> +15%" followed by a newline. Entries that do not fit this are left out.
+        string[] addattr = xmlDirect.add_attribute.Split('|');
+        for (int i = 0; i < addattr.Length; i++)
+        {
+            string[] addrr = addattr[i].Split(',');
+            int id;
+            float num;
+            if (addrr.Length < 2 || !int.TryParse(addrr[0], out id) || !float.TryParse(addrr[1], out num))
+            {
+                continue;
+            }
+            XmlNumericBaseCell xmlnum = XmlModel.Get<XmlNumericBaseCell>(id);
+            if (xmlnum != null)
+            {
                 string delta = (xmlnum.num_type == 1.0f) ? num.ToString() : (num/10.0f).ToString()+"%";
                 str += xmlnum.display + " +" + delta+"\n";
             }
-            // Hero info goes out before the attribute text, so listeners refresh the hero before
-            // showing the gain.
-            NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, av);
-            NotifyAnObserver(AwakeEventType.DRESS_AWAKEN_ITEM_RESULT, str);
-        }
-    }
-    public void DoDressAwakenItemRequest(ASObject obj)
-    {
-        mSocket.PushMessage(SocketCommandSet.HERO, SocketCommand.Hero.DRESS_AWAKEN_ITEM, obj);
+        }
+        return str;
     }
 
     private void DoHeroAwakenCallback(ASObject response, ASObject request)
@@ -152,15 +173,18 @@
         if (ActionResult.Check(action,true,true))
         {
             AwakeVO av = ObjectHelper.Get<AwakeVO>(response);
-            int place = (int)request["place"];
             int op = (int)request["op"];
-            // Only for op 1 is the washed skill at place minus 1 (slots are 1-based) sent,
-            // together with fresh hero info.
+            // Only for op 1 is the washed skill in slot place sent, together with fresh hero info.
+            // Other ops do not need a place in the request.
             if(op==1)
             {
-                AwakenSkillVO asv = av.heroinfo.awaken_wash_skill[place - 1];
                 NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, av);
-                NotifyAnObserver(AwakeEventType.WASH_AWAKEN_SKILL_RESULT, asv);
+                int place = (int)request["place"];
+                AwakenSkillVO asv = GetSkillAt(av.heroinfo.awaken_wash_skill, place);
+                if (asv != null)
+                {
+                    NotifyAnObserver(AwakeEventType.WASH_AWAKEN_SKILL_RESULT, asv);
+                }
             }
             // Sent for every successful wash response, whatever op was.
             NotifyAnObserver(AwakeEventType.ON_OPEN_AWAKEN_SKILL_WASH, av);
@@ -179,12 +203,19 @@
         {
             AwakeVO av = ObjectHelper.Get<AwakeVO>(response);
             int place = (int)request["place"];
-            AwakenSkillVO asv = av.heroinfo.awaken_skill[place - 1];
-            // The slot number is stamped onto the skill so REPLACE_AWAKEN_SKILL_RESULT listeners
-            // know which 1-based slot changed.
-            asv.place = place;
+            AwakenSkillVO asv = GetSkillAt(av.heroinfo.awaken_skill, place);
+            if (asv != null)
+            {
+                // The slot number is stamped onto the skill so REPLACE_AWAKEN_SKILL_RESULT listeners
+                // know which 1-based slot changed. The skill is part of av, so this comes before
+                // the hero info goes out.
+                asv.place = place;
+            }
             NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, av);
-            NotifyAnObserver(AwakeEventType.REPLACE_AWAKEN_SKILL_RESULT, asv);
+            if (asv != null)
+            {
+                NotifyAnObserver(AwakeEventType.REPLACE_AWAKEN_SKILL_RESULT, asv);
+            }
         }
     }
 
@@ -193,6 +224,18 @@
         mSocket.PushMessage(SocketCommandSet.HERO, SocketCommand.Hero.REPLACE_AWAKEN_SKILL, obj);
     }
 
+    /// <summary>
+    /// Skill in a 1-based slot, or null if the list has no such slot.
+    /// </summary>
+    private AwakenSkillVO GetSkillAt(IList<AwakenSkillVO> skills, int place)
+    {
+        if (skills == null || place < 1 || place > skills.Count)
+        {
+            return null;
+        }
+        return skills[place - 1];
+    }
+
     public void DoBuyDressAwakenItem(ASObject obj)
     {
         mSocket.PushMessage(SocketCommandSet.HERO, SocketCommand.Hero.BUY_DRESS_AWAKEN_ITEM, obj);
